The user profile can grant infinite-heart time in minutes and report when it ends, but it cannot say how much is left. Any screen that wants a countdown has to combine the active check, the end time and a clock itself, and can easily show a negative value. Callers should get the remaining time directly, never below zero, and existing profile implementations should keep compiling unchanged.

IUser covers infinite hearts with a yes/no check in HasInfiniteHeart, a grant in AddInfiniteHeartEndDateTime, and start and end readings as System.DateTime. None of these is a duration. A caller that wants a countdown must ask HasInfiniteHeart, fetch GetInfiniteHeartEndDateTime, subtract the current time and clamp the result. The contract also leaves open what the end time is when no infinite heart is active, so a caller that skips the first step subtracts from a value it knows nothing about.

The natural home would be a new member on IUser, but the User class implements this interface and would stop compiling until it gained a body for that member. A default body inside the interface needs a newer language version and runtime support, and I would have to check that the project has both. An extension method avoids both problems. GetInfiniteHeartRemaining uses only HasInfiniteHeart and GetInfiniteHeartEndDateTime, so it needs no access to the implementation, and callers still write it as a call on the user. I put it in its own static class, UserInfiniteHeartExtensions, because a broader name is more likely to clash with an existing helper class.

The method takes the current time as a parameter instead of reading System.DateTime.Now. The program already takes the current hour from a service's nowDate in at least one mediator, so the device clock is probably not the one that counts here. I still have to check which clock the implementation uses for the end time. Subtracting two DateTime values ignores their DateTimeKind, so mixing local time and UTC would give a wrong duration without any exception. The comment on the method therefore tells callers to use the same clock on both sides.

Suppose the end time is 12:30 and HasInfiniteHeart returns true. At 12:10, subtraction by hand gives 20 minutes, and the new method gives the same. At 12:31, subtraction by hand gives minus one minute, while the method returns TimeSpan.Zero. That second case can happen when the supplied time is slightly ahead of the clock behind HasInfiniteHeart, so the active check alone is not enough and the clamp is needed. If HasInfiniteHeart returns false, the method returns TimeSpan.Zero without reading the end time at all.

Tests can use a small fake IUser and should pin four cases: inactive with an arbitrary end time, active with the end ahead, active with the end exactly at the supplied time, and active with the end already past. Only the second gives a positive duration. GetInfiniteHeartEndDateTime keeps its signature, and I add a comment there that points countdown code to the new method. Granting time is untouched, so a mail reward that adds infinite-heart minutes works as it does today.

@@ -406,6 +406,11 @@
 
 		void AddInfiniteHeartEndDateTime (int addMinutes);
 
+		/// <summary>
+		/// The interface does not say what this returns while HasInfiniteHeart is false. For a
+		/// countdown use UserInfiniteHeartExtensions.GetInfiniteHeartRemaining, which checks that
+		/// first.
+		/// </summary>
 		System.DateTime GetInfiniteHeartEndDateTime ();
 
         System.DateTime GetInfiniteHeartStartDateTime();
@@ -538,4 +543,28 @@
         bool HasPageSharePuzzleAward(int bookID, int pageID);
         #endregion
     }
+
+    /// <summary>
+    /// Readings derived from the infinite-heart members of IUser. They are extension methods, so
+    /// classes that implement IUser need no new member.
+    /// </summary>
+    public static class UserInfiniteHeartExtensions
+    {
+        /// <summary>
+        /// Returns the infinite-heart time left at now, or TimeSpan.Zero when none is active or the
+        /// end has been reached. The result is never negative. now must come from the same clock as
+        /// GetInfiniteHeartEndDateTime, because DateTime subtraction ignores DateTimeKind.
+        /// </summary>
+        public static System.TimeSpan GetInfiniteHeartRemaining(this IUser user, System.DateTime now)
+        {
+            if (!user.HasInfiniteHeart())
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            // The clock behind HasInfiniteHeart may lag slightly behind now, so clamp as well.
+            System.TimeSpan remaining = user.GetInfiniteHeartEndDateTime() - now;
+            return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+        }
+    }
 }
